The bag red dots answer only yes or no. When the bag entry or an item cell shows a dot it should not, or stays dark, nothing tells us which item decided it, which unlock was asked, or whether the first-dot flag was stored, cleared or left alone. We want readable diagnostics for these decisions, sent wherever a developer chooses and silent until they ask. Frequent redraws must not repeat an unchanged answer endlessly. The dots themselves, the stored flags and the refresh event must behave exactly as they do today.

The bag's dot logic is a chain of small decisions, and every one of them ends in a bare bool. In the loop over held consumables, small type 4 returns true when its first-dot flag is still unset, and small types 3 and 22 return true on sight. The caller receives the same true from all three, so a lit entry says nothing about the item that lit it.

The dark case is worse. An item of small type 4 whose first dot was already seen fails the first condition, matches neither of the others, and the loop simply moves on. If nothing else qualifies the result is false, exactly as it would be with no such item in the bag. Someone wondering why the entry is dark has to work back from stored flags by hand.

The per-item check has the same shape. After the null test, a big type other than 4 returns false at once; past that, an answer may come from an unlock query through IsUnLock, from the first-dot flag, or from the type alone. A false because a screen is locked and a false because the type never qualifies look identical to BagItemCell and WidgetItemDetails, which both pass the bool straight on to the display.

SetPropFirstRed hides one more outcome. It touches storage only when state equals HasKey, so a call can delete the key, store 1, or do nothing, and the caller is never told which. BagManager calls it with both true and false, so the order of those calls matters, and today that order leaves no trace.

I want one line per decision that names the item and the rule. The first question is where the lines go. This code uses no logger, and I do not want to tie it to one, nor to a trace facility that a build setting can silently compile away. So the new BagRedDotLog class has an Output delegate taking a string. While it is null, diagnostics are off; a developer assigns whatever target suits them. One property serves as both switch and destination.

The second question is volume. RefreshBagRedDot makes every live cell run its data again, and the main view probably asks for the entry state often. Logging each call would bury the useful line. WriteChange therefore remembers the latest text per topic and stays quiet while it is unchanged. Write always emits, and I keep it for real events: a key deleted, a key stored, a refresh dispatched.

Those events must not go through the quiet path. The flags live in LocalAccountServerData, whose name suggests they are kept per account and server. If a key is stored under one account and then the same key under another, the two texts match, and a comparison with the last one would swallow a genuine write. Only the outcome where the key is left alone is safe to suppress when it repeats.

For the per-item rule I considered giving the decision an out parameter for the reason. That would mean altering every return in the switch for the sake of a developer aid, with many chances to disturb a result. Instead, CheckBagItemRedDot sets m_itemRule to "type alone", calls DecideBagItemRedDot, which holds the untouched branches, and reads the field afterwards. IsUnLock overwrites it with the feature and its answer, and small type 4 overwrites it with "first dot flag".

A static scratch field is not pretty, but its life is short: it is reset before each decision and read immediately after. These checks probably all run on the UI thread, so two decisions should not interleave. If that ever stopped being true, a log line could name the wrong rule, but the returned bool would still be right, because nothing but the diagnostics reads the field.

Take item 2001 with types 4/4/0, held, with BAG_FIRST_RED_DOT2001 already stored and nothing else that qualifies. At present the entry check returns false and that is all anyone learns. With a target assigned it still returns false, and the target receives "[BagRedDot] bag entry skips item 2001 (4/4/0): first dot already seen", then "[BagRedDot] bag entry: dot=False, no held item qualifies". Asking again with nothing changed adds no line.

Now SetPropFirstRed(2001, true) runs. State and HasKey are both true, so the key is deleted, as today, and the line reads "[BagRedDot] BAG_FIRST_RED_DOT2001: key deleted, first dot shows again". The next entry check returns true and reports "dot=True, by item 2001 (4/4/0), first dot not seen yet". Calling SetPropFirstRed(2001, true) once more touches no storage and reports that there is no key and the dot still shows.

Some edges are worth settling. A null item still returns false before anything is recorded, since there is no item to name. If the flag is cleared and then seen again, the skip line for that item is not repeated, because its text matches the remembered one; the flag lines still tell the story. Assigning Output clears the remembered texts, so a target attached halfway through a session gets a fresh line for each topic as it is next decided. A target that throws would throw through the check, which I accept for something only a developer attaches.

With no target the cost has to stay close to nothing, as cells redraw in bulk. The places that build text from item fields or an unlock name test Enabled first. The remaining calls pass ready-made strings, and Write returns before joining them. The refresh line goes out ahead of Dispatch so that any item lines caused by the redraw come after it in the output. The comment in SetPropFirstRed that says nothing is written when the dot already matches would become ambiguous, so it now speaks of the key.

Tests should pin two things. With Output null, every check, flag write and dispatch gives the same result as before and nothing is emitted. With a collecting target, the 2001 sequence yields the texts above in order, an identical second check yields none, a locked feature is named together with False, and reassigning Output makes an unchanged decision appear again. A test should also restore Output to null afterwards, since it is static and would leak into the next one.

@@ -3,8 +3,10 @@
  * finds a held consumable of certain small types. CheckBagItemRedDot flags one item when its type
  * passes the checks and the screen it leads to is unlocked. BagTools keeps a per-item first-dot
  * flag in LocalAccountServerData, where a missing key means the dot still shows. RefreshBagRedDot
- * dispatches the event that each BagItemCell listens for, so cells redraw.
+ * dispatches the event that each BagItemCell listens for, so cells redraw. BagRedDotLog reports
+ * why each dot shows or not, once a developer gives it an Output.
  */
+using System.Collections.Generic;
 using jalvonia.game.common.manager;
 using game.common.info.data;
 using game.common;
@@ -51,18 +53,26 @@
                     }
                     if (itemData.itemObj.type_small == 4 && BagTools.GetPropFirstRed(itemData.itemObj.ID))
                     {
+                        LogBagEntry(itemData, "first dot not seen yet");
                         return true;
                     }
+                    if (itemData.itemObj.type_small == 4 && BagRedDotLog.Enabled)
+                    {
+                        BagRedDotLog.WriteChange("bag entry skips " + DescribeItem(itemData), "first dot already seen");
+                    }
                     if( itemData.itemObj.type_small == 3)
                     {
+                        LogBagEntry(itemData, "held");
                         return true;
                     }
                     if (itemData.itemObj.type_small == 22)
                     {
+                        LogBagEntry(itemData, "held");
                         return true;
                     }
 
                 }
+                BagRedDotLog.WriteChange("bag entry", "dot=False, no held item qualifies");
                 return false;
             }
         }
@@ -77,6 +87,18 @@
             if (itemData == null)
                 return false;
 
+            m_itemRule = "type alone";
+            bool show = DecideBagItemRedDot(itemData);
+            if (BagRedDotLog.Enabled)
+            {
+                BagRedDotLog.WriteChange(DescribeItem(itemData), "dot=" + show + ", by " + m_itemRule);
+            }
+            return show;
+        }
+
+        // The answer itself. A branch that asks more than the type notes its rule in m_itemRule.
+        static bool DecideBagItemRedDot(ItemData itemData)
+        {
             // Only items with type_big 4 reach the switch below; every other big type returns
             // false here.
             if (itemData.itemObj.type_big != 4) return false;
@@ -128,6 +150,7 @@
                             return IsUnLock(EFuncUnlockType.JFighterLevelCultivate);
                         // Small type 4 ignores unlock state and follows the first-dot flag alone.
                         case 4:
+                            m_itemRule = "first dot flag";
                             return BagTools.GetPropFirstRed(itemData.itemObj.ID);
                         case 13:
                             return IsUnLock(EFuncUnlockType.JHallOfGloryMain);
@@ -162,7 +185,33 @@
             }
         }
 
-        static bool IsUnLock(EFuncUnlockType EFuncUnlockType) { return UserManager.Instance.CheckFuncUnlock(EFuncUnlockType); }
+        // Rule behind the latest item answer. Only the diagnostics read it.
+        static string m_itemRule;
+
+        static bool IsUnLock(EFuncUnlockType EFuncUnlockType)
+        {
+            bool unlocked = UserManager.Instance.CheckFuncUnlock(EFuncUnlockType);
+            if (BagRedDotLog.Enabled)
+            {
+                m_itemRule = "unlock " + EFuncUnlockType + "=" + unlocked;
+            }
+            return unlocked;
+        }
+
+        static void LogBagEntry(ItemData itemData, string rule)
+        {
+            if (BagRedDotLog.Enabled)
+            {
+                BagRedDotLog.WriteChange("bag entry", "dot=True, by " + DescribeItem(itemData) + ", " + rule);
+            }
+        }
+
+        // Item id, then big type / small type / small type subset.
+        static string DescribeItem(ItemData itemData)
+        {
+            var itemObj = itemData.itemObj;
+            return "item " + itemObj.ID + " (" + itemObj.type_big + "/" + itemObj.type_small + "/" + itemObj.type_small_subset + ")";
+        }
     }
     public class BagTools
     {
@@ -178,18 +227,24 @@
             string key = "BAG_FIRST_RED_DOT" + itemId.ToString();
             // A stored key means the dot was seen. So state true with the key present deletes it
             // and the dot returns, and state false with no key writes 1 and hides the dot. When
-            // the dot already matches state, nothing is written. For itemId 2001 the key is
+            // the dot already matches state, the key is left alone. For itemId 2001 the key is
             // BAG_FIRST_RED_DOT2001.
             if (state == LocalAccountServerData.HasKey(key))
             {
                 if (state)
                 {
                     LocalAccountServerData.DeleteKey(key);
+                    BagRedDotLog.Write(key, "key deleted, first dot shows again");
                 }
                 else
                 {
                     LocalAccountServerData.SetInt(key, 1);
+                    BagRedDotLog.Write(key, "key stored, first dot hidden");
                 }
+            }
+            else
+            {
+                BagRedDotLog.WriteChange(key, state ? "no key, first dot still shows" : "key kept, first dot stays hidden");
             }
         }
 
@@ -209,7 +264,54 @@
         public static void RefreshBagRedDot()
         {
             // Every live BagItemCell re-runs SetData with its stored data on this event.
+            // Logged first, so the lines of the redraw come after it.
+            BagRedDotLog.Write("refresh", "dispatching REFRESH_BAG_RED_DOT");
             Assets.Scripts.lib.eventBus.EventBus.Instance.Dispatch("REFRESH_BAG_RED_DOT");
+        }
+    }
+
+    /// <summary>
+    /// 背包红点诊断，Output 为空时关闭
+    /// </summary>
+    public static class BagRedDotLog
+    {
+        static System.Action<string> m_output;
+        // Latest text per topic, so a redraw that changes nothing stays quiet.
+        static readonly Dictionary<string, string> m_lastTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 诊断输出目标，重新设置后会再次输出全部结果
+        /// </summary>
+        public static System.Action<string> Output
+        {
+            get { return m_output; }
+            set
+            {
+                m_output = value;
+                m_lastTexts.Clear();
+            }
+        }
+
+        public static bool Enabled { get { return m_output != null; } }
+
+        // Always reports. For events that matter each time.
+        public static void Write(string topic, string text)
+        {
+            if (!Enabled)
+                return;
+
+            m_lastTexts[topic] = text;
+            m_output("[BagRedDot] " + topic + ": " + text);
+        }
+
+        // Reports only when the text differs from the latest one of the topic.
+        public static void WriteChange(string topic, string text)
+        {
+            string lastText;
+            if (m_lastTexts.TryGetValue(topic, out lastText) && lastText == text)
+                return;
+
+            Write(topic, text);
         }
     }
 }
